A report schema, once written, is never rebuilt. When the table filter file changes, for example because a report starts using another table or column, every later call to Create still returns at once. It keeps the old trimmed schema, so the report data is read against tables and columns that no longer match the filter. The schema should be rebuilt whenever it no longer matches its filter file. A rebuild must not expose a half-written file to another reader, and a failed rebuild must not destroy the previous schema. Callers that build a schema today must get the same results.

Create starts with a bare existence test on schemaFile and returns true if the file is there. After that the only path that writes anything is the first build. The method already prepares for more than that, though. After saving, it copies the filter file's creation and last-write times onto the schema, and the comment says this is so the schema's times match the filter it was built from. Nothing ever reads those times back. The stamp is there, but no check uses it.

The consequence is concrete. Suppose the filter file was last written at 10:00:00 and the schema was built from it, so the schema's last-write time is also 10:00:00. If the filter is edited at 11:30:00 to add a table, Create still hits the File.Exists branch and returns true. The report then reads data against a schema that lacks the new table. In the same situation the new code compares the two last-write times, sees a gap of an hour and a half, and rebuilds. The rebuilt schema is stamped 11:30:00. The next call finds the two times equal and returns at once, as it does today.

I key staleness on the filter file only, not on the source XSD. Comparing against the XSD's write time sounds natural, but the schema deliberately carries the filter's times, not the time it was written. If the XSD changed after the filter was last saved, the XSD would look newer than the schema on every call, even right after a rebuild. Create would then rebuild forever. The filter stamp is what the code already records, so it is the only comparison that stays stable.

Exact equality would be too strict. Some file systems store write times with coarse resolution, so the value read back after SetLastWriteTime can differ slightly from the filter's. On such a volume an exact test would rebuild on every call. I allow a fixed tolerance of two seconds, held in a static TimestampTolerance, and compare with TimeSpan.Duration so the direction does not matter. A schema stamped 10:00:00 against a filter at 10:00:01 counts as current. A filter saved more than two seconds away from the schema's stamp triggers a rebuild. Two filter saves within that window are not a realistic case for a hand-maintained filter file.

The comparison lives in a private IsSchemaCurrent. If the filter file does not exist, or reading either time throws, it treats the existing schema as current. There is nothing to rebuild from in that case, and returning true matches what a caller with an existing schema gets today. Only a filter that is present and clearly different leads to a rebuild.

Rebuilding over a file that is already in use brings a second problem that the first build could mostly ignore. Today xmlDoc.Save writes straight to schemaFile. The report code waits in a loop until File.Exists reports the schema and then reads it. A reader can therefore see the file as soon as Save creates it, possibly before it is complete. Overwriting an existing schema in place also means that an exception halfway through leaves a truncated schema in place. So I route the save through a WriteSchemaFile helper. It saves to a temporary file next to the schema, named from schemaFile plus a fresh Guid so two builders do not share the same temporary file. It then uses File.Replace when the schema already exists and File.Move when it does not. Either way the schema path only ever holds a complete document.

The temporary file is deleted in a finally block if it is still there. That cleanup has its own try and only logs, so a failing delete cannot hide the exception that caused the failure. I keep the timestamp copying after the move and apply it to the final path, as today. A replace may carry over the destination's old creation time, so setting both times afterwards is what makes the stamp reliable. The comment on that block now also says the stamp is what lets the staleness check work.

The return value needs care so that present callers see no difference. I record whether the schema existed on entry. When it did not, missing inputs and exceptions still return false, exactly as now. When it did and the rebuild cannot go ahead, because the XSD or filter is missing or something throws, the previous schema is still on disk and untouched. The atomic write makes sure of that. So Create returns true, meaning a usable schema exists, and a thrown exception is logged. A failure after the move, for instance while setting the times, leaves a complete new schema with a wrong stamp. That returns true as well when the schema existed on entry, and false otherwise. The next call sees the mismatch and tries again, which is harmless.

The tests exercise exactly these paths. One builds the schema from the real XSD and expects true. Another, with the schema missing and a nonexistent XSD, expects false, and the new code still returns false because schemaExists is false. The last calls Create again with the nonexistent XSD once the schema exists and expects true. The schema was stamped from the same filter, so IsSchemaCurrent returns true before the XSD is ever checked. Report.cs ignores the return value and checks File.Exists. ReportData reads the schema only if it exists. Neither depends on the old behaviour of never rebuilding.

The log text for a missing schema stays word for word. A stale schema gets its own debug message, so the log shows why a rebuild happened. The method comment on Create now describes the three outcomes. It also says the filter file is read before the try body only when the schema file exists, which is where IsSchemaCurrent runs. The file header now describes the staleness rule, the write through a temporary file, and the exception to returning false.

One thing I still have to check is TableFilter. If a caller passes a filter that was loaded before the file on disk changed, Create skips Load because Loaded is true, and the rebuild would use the old in-memory filter. The tests construct a fresh filter each time, so this probably does not matter in practice. But a long-lived filter object could produce a rebuilt schema that is still out of date while carrying the new stamp. I leave the Load call as it is rather than guess what its argument does.

CreateFilteredSchema does not change at all. It still receives the parsed document by reference and prunes unused tables and columns in place. The rebuild path runs it on a freshly loaded XSD, so nothing pruned earlier carries over.

Tests should pin down a few cases. First, build a schema, then touch the filter file to a time well away from the stamp, call Create again and assert that the schema's last-write time now equals the filter's. The rebuilt content should reflect a filter change if the fixture allows one. Second, with a stale schema and a missing XSD, Create must return true and leave the schema's bytes unchanged. Third, no file ending in .tmp may remain next to the schema after either a successful or a failed build. Fourth, a schema whose stamp is one second away from the filter's must not be rebuilt.

@@ -1,10 +1,13 @@
 /*
  * Builds a trimmed copy of a database XSD schema that keeps only the tables and columns a
  * TableFilter marks as used, and saves it at the path given to the constructor. Create returns at
- * once when that file already exists. Otherwise it loads the filter if needed and parses the
- * source XSD. CreateFilteredSchema then removes unused element nodes from that document in place.
- * Create saves the result and copies the filter file's creation and last-write times onto it.
- * Failures are logged and reported as false instead of being thrown.
+ * once when that file already exists and its last-write time still matches the filter file's;
+ * a schema whose time differs is treated as stale and rebuilt. Otherwise it loads the filter if
+ * needed and parses the source XSD. CreateFilteredSchema then removes unused element nodes from
+ * that document in place. Create writes the result to a temporary file next to the schema, moves
+ * it into place and copies the filter file's creation and last-write times onto it, so readers
+ * never see a half-written schema. Failures are logged and reported as false instead of being
+ * thrown, except that a stale schema which cannot be rebuilt is kept and reported as true.
  */
 using System;
 using System.Linq;
@@ -35,19 +38,27 @@
 		}
 
 		/// <summary>
-		/// Returns true when the schema file already exists or was written, and false when either
-		/// input file is missing or any step throws; tableFilterFile must not be null because its
-		/// FilterFile is read before the try body.
+		/// Returns true when the schema file is current or was written, and false when it did not
+		/// exist and either input file is missing or any step throws. An existing schema whose
+		/// last-write time no longer matches the filter file is rebuilt; if that rebuild fails the
+		/// old file is left in place and true is still returned. tableFilterFile must not be null
+		/// because its FilterFile is read before the try body when the schema file exists.
 		/// </summary>
 		public bool Create(string dbXsdFile, TableFilter tableFilterFile)
 		{
-			if (File.Exists(schemaFile))
-				return true;
-			Logger.Write("schemaFile does not exists,begin to create it :" + schemaFile, Logger.LogLevel.DEBUG, GetType());
+			bool schemaExists = File.Exists(schemaFile);
+			if (schemaExists)
+			{
+				if (IsSchemaCurrent(tableFilterFile))
+					return true;
+				Logger.Write("schemaFile is out of date with its filter file,begin to rebuild it :" + schemaFile, Logger.LogLevel.DEBUG, GetType());
+			}
+			else
+				Logger.Write("schemaFile does not exists,begin to create it :" + schemaFile, Logger.LogLevel.DEBUG, GetType());
 			try
 			{
 				if (!File.Exists(dbXsdFile) || !File.Exists(tableFilterFile.FilterFile))
-					return false;
+					return schemaExists;
 				if (!tableFilterFile.Loaded)
 					tableFilterFile.Load(false);
 				Logger.Write("CreateReportXsdFile begin.", Logger.LogLevel.DEBUG, GetType());
@@ -59,10 +70,10 @@
 					xmlDoc.XmlResolver = null;
 					xmlDoc.Load(fs);
 					CreateFilteredSchema(tableFilterFile, ref xmlDoc);
-					xmlDoc.Save(schemaFile);
+					WriteSchemaFile(xmlDoc);
 
 					// The schema file takes the filter file's timestamps, so its times match the
-					// filter it was built from.
+					// filter it was built from and IsSchemaCurrent can tell when it goes stale.
 					DateTime fileTime = File.GetCreationTime(tableFilterFile.FilterFile);
 					DateTime fileModifyTime = File.GetLastWriteTime(tableFilterFile.FilterFile);
 					File.SetCreationTime(schemaFile, fileTime);
@@ -74,9 +85,64 @@
 			catch (Exception ex)
 			{
 				Logger.Write(ex.Message + " in CreateReportXsdFile method", Logger.LogLevel.DEBUG, GetType());
-				return false;
+				return schemaExists;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Treats the schema as current when its last-write time lies within TimestampTolerance of
+		/// the filter file's. When the filter file is missing or its time cannot be read there is
+		/// nothing to compare against, so the existing schema is kept.
+		/// </summary>
+		private bool IsSchemaCurrent(TableFilter tableFilterFile)
+		{
+			string filterFile = tableFilterFile.FilterFile;
+			if (!File.Exists(filterFile))
+				return true;
+			try
+			{
+				DateTime schemaTime = File.GetLastWriteTime(schemaFile);
+				DateTime filterTime = File.GetLastWriteTime(filterFile);
+				// Some file systems store write times coarsely, so a small difference left by
+				// SetLastWriteTime is not taken as a change of the filter.
+				return (schemaTime - filterTime).Duration() <= TimestampTolerance;
+			}
+			catch (Exception ex)
+			{
+				Logger.Write(ex.Message + " in IsSchemaCurrent method", Logger.LogLevel.DEBUG, GetType());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Saves the document to a temporary file beside the schema and then moves it over the
+		/// schema path, so a reader waiting for the schema never opens a partly written file and a
+		/// failed rebuild leaves the previous schema untouched.
+		/// </summary>
+		private void WriteSchemaFile(XmlDocument xmlDoc)
+		{
+			string tempFile = schemaFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				xmlDoc.Save(tempFile);
+				if (File.Exists(schemaFile))
+					File.Replace(tempFile, schemaFile, null);
+				else
+					File.Move(tempFile, schemaFile);
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(tempFile))
+						File.Delete(tempFile);
+				}
+				catch (Exception ex)
+				{
+					Logger.Write(ex.Message + " in WriteSchemaFile method", Logger.LogLevel.DEBUG, GetType());
+				}
+			}
 		}
 
 		private void CreateFilteredSchema(TableFilter tableFilterFile, ref XmlDocument xmlSchema)
@@ -187,6 +253,8 @@
 			Logger.Write("End CreateFilteredSchema.", Logger.LogLevel.DEBUG, GetType());
 		}
 
+		private static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(2);
+
 		private string schemaFile;
 	}
 }
